When a string value such as the device id, network type or country code comes back null or empty, the broker handler still wraps it in a success result and replies as usual. Nothing records that the value was missing, so a blank reply is hard to trace to its source. Please make missing string values show up in the diagnostic output, naming the value concerned, and also show when it becomes available again. Frequent requests must not flood the output, and the values themselves must not appear there. The replies must stay as they are.

Each of these handlers does the same small job. It puts the current value of one property into a dictionary under InterfaceBrokerManager.KeyResult, builds a success result from that dictionary and converts it with ToTubeProtocol for the request at hand. Nothing between reading the property and returning the reply looks at what was read.

That makes a missing value indistinguishable from a good one on this side. If DeviceId is null, the dictionary gets a null entry, MakeSuccessResult is called exactly as it is for a real id, and the requester is told that all went well. Whoever investigates later sees a success with a blank in it and has no hint whether the blank arose when the value was read or somewhere in the conversion or transport afterwards. The handler is the right place to settle that question, because it holds the raw value just before it is wrapped.

One option is to turn a missing value into a failure reply. I reject that, because it changes what requesters receive, and some of them probably cope with an empty country or geo code already. The need here is visibility, so the reply keeps its shape and content and only the diagnostic output gains something.

Another option is to check all the values once, at the time the handlers are registered. That is cheap but misleading. The lambdas read the properties when a request arrives, so a value that is absent at registration may well be filled in before anyone asks, and one that is present then may be gone later. The check has to run per request, on the value that goes into that very reply.

For that reason each handler of a string value reads its property into a local first, passes the local to the check and puts the same local into the dictionary. Calling the property twice, once for the check and once for the reply, could report on one value and send another. With the local there is still a single read per request, as today, and the message always describes what was sent.

A plain warning on every missing reply would be the simplest check, but requests may come often, and a device that never yields a network type would repeat the same line endlessly. What matters is the change of state. So I keep a set of the names whose latest reply was missing, MissingValues, and write only when a name enters or leaves it. HashSet suits this well, since Add and Remove each return whether they altered the set, and that boolean is precisely the condition for writing.

Take DeviceId returning null on two requests and then "abc" on a third. Today all three produce success results carrying null, null and "abc", with no trace of the first two being blank. With the check, the first request adds "DeviceId" to the set and writes a warning that it is null, the second finds the name already there and stays silent, and the third removes it and writes that the value is available again. The three replies carry the same null, null and "abc" as before.

The ordinary case should stay quiet. If LanguageCode is "en" from the first request onwards, Remove finds nothing to take out and returns false, so no line is written. A value that moves from null to an empty string counts as missing throughout and gives no second message. The warning does say which of the two it met first, because a null and an empty string tend to point at different causes. Whitespace is not treated as missing; I have no ground in this code for judging such a string invalid.

The messages carry the value name and never the value. A device id identifies a machine and has no business in a log, and the country codes add nothing to the diagnosis either. The set follows the same rule and holds names only. The helper takes a string because only strings have this blank state; a value of another type would need its own notion of missing.

For output I use System.Diagnostics.Trace with TAG as the prefix. It is part of the standard library, separates warnings from information and leaves the destination to whatever listeners are configured. It does depend on the TRACE symbol being defined at compile time, which is probably true for editor builds but should be checked, along with where the listener output ends up. I write the qualified name at the two calls, so no other name in the file can be affected.

I cannot rule out that the broker calls handlers from more than one thread, and a HashSet is not safe for concurrent changes. A lock around the single Add or Remove covers that. The write happens outside the lock, so a slow listener does not hold up other handlers that have nothing to write. The price is that two opposite transitions in quick succession could appear in swapped order, which I accept for diagnostics.

A test should attach a trace listener and pin down the transitions: one warning for the first missing reply, silence for repeats, one information line on recovery, and a fresh warning if the value vanishes again. It should check that two values are tracked independently, so a missing CountryCode does not silence a missing GeoCountryCode. It should also assert that no written line contains the value itself, and that the reply for a null, an empty and a normal string matches what the handler returns today. Since the set is static, such tests have to bring each value back to a present state before they finish, or they will influence one another.

@@ -28,10 +28,12 @@
             // handler is registered under.
             InterfaceBrokerManager.Instance.RegisterSyncDelegate(TAG.Substring(8).ToTubeScheme("DeviceId"), (interfaceRequest) =>
             {
+                var deviceId = DeviceId;
+                TraceAvailability("DeviceId", deviceId);
                 // The dictionary holds a single entry under the broker's result key, and the same
                 // shape is used by every handler below.
                 var resultDict = new Dictionary<string, object> {
-                    { InterfaceBrokerManager.KeyResult, DeviceId }
+                    { InterfaceBrokerManager.KeyResult, deviceId }
                 };
                 var result = SdkResult<Dictionary<string, object>>.MakeSuccessResult(resultDict);
                 return result?.ToTubeProtocol(interfaceRequest);
@@ -39,8 +41,10 @@
 
             InterfaceBrokerManager.Instance.RegisterSyncDelegate(TAG.Substring(8).ToTubeScheme("NetworkType"), (interfaceRequest) =>
             {
+                var networkType = NetworkType;
+                TraceAvailability("NetworkType", networkType);
                 var resultDict = new Dictionary<string, object> {
-                    { InterfaceBrokerManager.KeyResult, NetworkType }
+                    { InterfaceBrokerManager.KeyResult, networkType }
                 };
                 var result = SdkResult<Dictionary<string, object>>.MakeSuccessResult(resultDict);
                 return result?.ToTubeProtocol(interfaceRequest);
@@ -59,8 +63,10 @@
 
             InterfaceBrokerManager.Instance.RegisterSyncDelegate(TAG.Substring(8).ToTubeScheme("CountryCode"), (interfaceRequest) =>
             {
+                var countryCode = CountryCode;
+                TraceAvailability("CountryCode", countryCode);
                 var resultDict = new Dictionary<string, object> {
-                    { InterfaceBrokerManager.KeyResult, CountryCode }
+                    { InterfaceBrokerManager.KeyResult, countryCode }
                 };
                 var result = SdkResult<Dictionary<string, object>>.MakeSuccessResult(resultDict);
                 return result?.ToTubeProtocol(interfaceRequest);
@@ -68,8 +74,10 @@
 
             InterfaceBrokerManager.Instance.RegisterSyncDelegate(TAG.Substring(8).ToTubeScheme("LanguageCode"), (interfaceRequest) =>
             {
+                var languageCode = LanguageCode;
+                TraceAvailability("LanguageCode", languageCode);
                 var resultDict = new Dictionary<string, object> {
-                    { InterfaceBrokerManager.KeyResult, LanguageCode }
+                    { InterfaceBrokerManager.KeyResult, languageCode }
                 };
                 var result = SdkResult<Dictionary<string, object>>.MakeSuccessResult(resultDict);
                 return result?.ToTubeProtocol(interfaceRequest);
@@ -77,8 +85,10 @@
 
             InterfaceBrokerManager.Instance.RegisterSyncDelegate(TAG.Substring(8).ToTubeScheme("DeviceModel"), (interfaceRequest) =>
             {
+                var deviceModel = DeviceModel;
+                TraceAvailability("DeviceModel", deviceModel);
                 var resultDict = new Dictionary<string, object> {
-                    { InterfaceBrokerManager.KeyResult, DeviceModel }
+                    { InterfaceBrokerManager.KeyResult, deviceModel }
                 };
                 var result = SdkResult<Dictionary<string, object>>.MakeSuccessResult(resultDict);
                 return result?.ToTubeProtocol(interfaceRequest);
@@ -86,8 +96,10 @@
 
             InterfaceBrokerManager.Instance.RegisterSyncDelegate(TAG.Substring(8).ToTubeScheme("OsName"), (interfaceRequest) =>
             {
+                var osName = OsName;
+                TraceAvailability("OsName", osName);
                 var resultDict = new Dictionary<string, object> {
-                    { InterfaceBrokerManager.KeyResult, OsName }
+                    { InterfaceBrokerManager.KeyResult, osName }
                 };
                 var result = SdkResult<Dictionary<string, object>>.MakeSuccessResult(resultDict);
                 return result?.ToTubeProtocol(interfaceRequest);
@@ -95,12 +107,51 @@
 
             InterfaceBrokerManager.Instance.RegisterSyncDelegate(TAG.Substring(8).ToTubeScheme("GeoCountryCode"), (interfaceRequest) =>
             {
+                var geoCountryCode = GeoCountryCode;
+                TraceAvailability("GeoCountryCode", geoCountryCode);
                 var resultDict = new Dictionary<string, object> {
-                    { InterfaceBrokerManager.KeyResult, GeoCountryCode }
+                    { InterfaceBrokerManager.KeyResult, geoCountryCode }
                 };
                 var result = SdkResult<Dictionary<string, object>>.MakeSuccessResult(resultDict);
                 return result?.ToTubeProtocol(interfaceRequest);
             });
+        }
+
+        /// <summary>
+        /// Names of the values whose latest reply carried null or an empty string. Only the names
+        /// are kept, never the values.
+        /// </summary>
+        static readonly HashSet<string> MissingValues = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning when a value goes missing and an information line when it is back.
+        /// Repeated requests in the same state write nothing. The value itself is never written,
+        /// because it may identify the device.
+        /// </summary>
+        static void TraceAvailability(string valueName, string value)
+        {
+            var isMissing = string.IsNullOrEmpty(value);
+            bool hasChanged;
+            // Add and Remove return true only when they alter the set, which is a change of state.
+            lock (MissingValues)
+            {
+                hasChanged = isMissing ? MissingValues.Add(valueName) : MissingValues.Remove(valueName);
+            }
+
+            if (!hasChanged)
+            {
+                return;
+            }
+
+            if (isMissing)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} is {2}, the success reply carries no usable value",
+                    TAG, valueName, value == null ? "null" : "empty");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: {1} is available again", TAG, valueName);
+            }
         }
 
         /// <summary>
